The sample mission world can be built wrong without anyone being told. Give `Scene` a scene with no palette group and it comes back without the 17 periods, as if all were well. In the area file, a node number out of step with its record's position, a task for a node that was never written, a path name too long for its field or a texture key too large for a material word all go through silently. Each of these should stop the build with an exception that says what is wrong. The files built today must stay byte for byte the same.

The clearest fault is in `Scene`. It builds the 17 palette ids, then passes every record of the given scene through a lambda that swaps the body where the tag is "PALG" and returns it untouched otherwise. Nothing notes whether the swap ever happens. The summary promises a scene with its palette group replaced, and the method cannot tell when it has broken that promise.

Take two inputs. A scene with one PALG record comes back with a 34-byte body there: palette 1 for periods 0 to 11, `InfraredPalette` for 12 to 15, `FlashPalette` for 16. A scene with no PALG record comes back with the records it had, and no exception. Whoever then looks for the infrared ramp sees a missing palette and probably starts searching in the loader, when the input to the sample was at fault.

With the new code the first input gives the same bytes, because the lambda returns the same `ids` for the same tag and every other body as it is. The second gives an `ArgumentException` naming the parameter and the missing PALG record. I test the flag only after `ToBytes` has returned, so the check holds whether `BwdWriter.From` runs the lambda at once or puts it off until the bytes are asked for.

I considered adding a PALG record when there is none, which looks friendlier. I decide against it: where such a record belongs among the others is a matter for whoever writes the scene, and a sample that repairs its input hides the very slip I want to see. I also leave a scene with several PALG records alone. All of them are replaced today, that still honours the summary, and refusing it would be a new rule that nobody needs.

The same kind of silence runs through `AreaBwd`. Each OBJ record carries a node number, but the records are also written in a fixed order, and the mission tests fetch a node as the area's child by that number. So number and position have to agree, and at present only the order in which the lines happen to stand makes them do so.

Suppose `Orbiter` were 2 and `Follower` 1, with the calls left in their present order. Today the orbiter's record is written second carrying number 2, and the follower's third carrying number 1. Child 2 is then presumably the follower, and a check on the orbit measures the wrong object. With the new local function `Node`, the second call finds one node written and a number of 2, and throws "Area node 2 would be written as node 1."

An alternative is to collect the records in an array indexed by number and write them out in order, which would make the order of the calls irrelevant. It needs a separate count of nodes that must itself be kept right, and a repeated number would overwrite one record before a gap gave it away. A running counter needs no such constant and stops at the exact call that is out of turn, so I prefer it. What the counter cannot notice is a last node that is simply never written, unless a task names it.

Tasks refer to nodes by putting the number at the front of their text. Today the number goes straight into the string: a rotation for node 6 in an area of six nodes becomes "6;0,0,90,1" and is written like any other. `NodeTask` takes the number as its own argument, compares it with the nodes written so far and throws for 6, since the valid numbers are then 0 to 5. For a valid node it joins the number, a semicolon and the arguments, which gives exactly the text that was spelled out before.

That comparison relies on the nodes coming before the tasks. They do already, so the order of records does not change: the six OBJ records, four TSK records, the PTBL record, then the path's TSK record. I keep the path table between the fourth and fifth tasks on purpose, because a reader of the file may expect a path to be there before the task that names it, and I have no reason to test that here.

The path record has a quieter fault. The name is copied to the start of a buffer whose first point begins at byte 64, and nothing compares its length with 64. A name of 64 letters fills the field and leaves no zero byte at its end. A name of 66 letters runs into the first point, and the `Put32` at offset 64 then overwrites its last two letters. The follower's task still carries all 66, so the two names no longer match and the follower probably stands still.

I move the record into `PathTable` and refuse a name of 64 letters or more; 63 is the longest that leaves a closing zero. The layout is unchanged. For point `i` the coordinates go to 64 + 28i and the next two words, and the ticks to 24 bytes past the start of the point, which is the 88 of the present offsets. Two points still make a record of 120 bytes.

The last place is the animated box's material word, formed by putting the key's offset from 256 under 0x5000. For a key of 300 the offset is 44 and the word 0x502C, before and after. For a key of 4352 the offset is 0x1000, a bit that 0x5000 already has set, so the result is 0x5000, the same word as for key 256. The box would show another texture and the cast would not object. A key below 256 makes the offset negative, and because the expression is constant the compiler rejects the cast already. Once the key is a method argument that protection is gone, so `TextureMaterial` checks both ends, 0 and 0xFFF.

The node, task, path and key checks throw `InvalidOperationException`, since the fault then lies in the constants of the sample itself; only `Scene` blames its argument. The walk's own scene is passed through `Scene` when the sample archive is put together, and it must probably hold a palette group already, as the infrared periods could not work otherwise. That is worth confirming by building the sample once.

A test should pin down two things. `Scene` given a file without a PALG record throws `ArgumentException`, and given one with it returns a group of 34 bytes whose entries 11, 12, 15 and 16 are the day, infrared, infrared and flash palettes. The area file is best covered by comparing its bytes from before and after the change, which must be equal. The checks inside `AreaBwd` depend on constants and cannot be triggered from outside, so I rely on their being short enough to read.

@@ -14,7 +14,8 @@
     /// a model of two levels of detail whose far step starts 70 m away: near as seen from the
     /// cockpit at the start, far from the chase camera behind it. The area file also holds a rain
     /// record and a point light. All nodes stand clear of the walk ahead of the start and stop
-    /// nothing.
+    /// nothing. Building the world throws when a record would not hold what is declared here, so
+    /// that a slip shows at once and not as a scene or an area that quietly lacks a part.
     /// </summary>
     public static class SampleWorld
     {
@@ -46,6 +47,8 @@
         public const int InfraredPalette = 7601, FlashPalette = 7602;
 
         const int AreaId = 7600, SoundId = 7610, CelA = 3310, CelB = 3311;
+        // The name field at the start of a path record; the name ends in a zero byte within it.
+        const int PathNameBytes = 64;
         const int PolySpinner = 2010, PolyOrbiter = 2011, PolyFollower = 2012, PolyCycler = 2013, PolyAnimated = 2014, PolyDetailed = 2015;
 
         /// <summary>Adds the palettes, CELs, sound, models and the area file to the archive.</summary>
@@ -60,7 +63,7 @@
             prj.Add("POLY", "ORBITER", PolyOrbiter, PolyWriter.Write(new PolyWriter.Box { Name = "ORBITER", Material = 0x2050 }));
             prj.Add("POLY", "FOLLOWER", PolyFollower, PolyWriter.Write(new PolyWriter.Box { Name = "FOLLOWER", Material = 0x2060 }));
             prj.Add("POLY", "CYCLER", PolyCycler, PolyWriter.Write(new PolyWriter.Box { Name = "CYCLER", Material = 0x2070 }));
-            prj.Add("POLY", "ANIMATED", PolyAnimated, PolyWriter.Write(new PolyWriter.Box { Name = "ANIMATED", Material = (ushort)(0x5000 | (TextureKey - 256)) }));
+            prj.Add("POLY", "ANIMATED", PolyAnimated, PolyWriter.Write(new PolyWriter.Box { Name = "ANIMATED", Material = TextureMaterial(TextureKey) }));
             prj.Add("POLY", "DETAILED", PolyDetailed, PolyWriter.Write(new[]
             {
                 new PolyWriter.Box { Name = "NEAR", Y = 200, SizeX = 400, SizeY = 400, SizeZ = 400, Material = 0x2080 },
@@ -69,43 +72,60 @@
             prj.Add("BWD", Area, AreaId, AreaBwd());
         }
 
-        /// <summary>The scene with its palette group replaced by the 17 periods.</summary>
+        /// <summary>The scene with its palette group replaced by the 17 periods. Throws when the
+        /// scene holds no palette group, as it would come back without them.</summary>
         public static byte[] Scene(byte[] scene)
         {
             var ids = new byte[17 * 2];
             for (int mode = 0; mode < 17; mode++)
                 SampleMission.Put16(ids, mode * 2, mode == 16 ? FlashPalette : mode >= 12 ? InfraredPalette : 1);
-            return BwdWriter.From(scene, (tag, body) => tag == "PALG" ? ids : body).ToBytes();
+            bool replaced = false;
+            var result = BwdWriter.From(scene, (tag, body) =>
+            {
+                if (tag != "PALG") return body;
+                replaced = true;
+                return ids;
+            }).ToBytes();
+            if (!replaced)
+                throw new ArgumentException("The scene holds no PALG record to take the 17 periods.", nameof(scene));
+            return result;
         }
 
         static byte[] AreaBwd()
         {
             var w = new BwdWriter();
+            int nodes = 0;
+            // The tests find node n as the area's child n, so the records go in number order.
             // Collision type 4: nothing stops at these nodes.
-            w.Add("OBJ", SampleMission.Obj(Spinner, -1, 4, -2000, 800, 2000, 0, 0, PolySpinner));
-            w.Add("OBJ", SampleMission.Obj(Orbiter, -1, 4, OrbitFrom.X, OrbitFrom.Y, OrbitFrom.Z, 0, 0, PolyOrbiter));
-            w.Add("OBJ", SampleMission.Obj(Follower, -1, 4, PathPoints[0].X, PathPoints[0].Y, PathPoints[0].Z, 0, 0, PolyFollower));
-            w.Add("OBJ", SampleMission.Obj(Cycler, -1, 4, -2000, 50, 5000, 0, 0, PolyCycler));
-            w.Add("OBJ", SampleMission.Obj(Animated, -1, 4, -2000, 50, 6000, 0, 0, PolyAnimated));
-            w.Add("OBJ", SampleMission.Obj(Detailed, -1, 4, DetailXCm, 0, DetailZCm, 0, 0, PolyDetailed));
+            void Node(int node, int x, int y, int z, int poly)
+            {
+                if (node != nodes)
+                    throw new InvalidOperationException("Area node " + node + " would be written as node " + nodes + ".");
+                w.Add("OBJ", SampleMission.Obj(node, -1, 4, x, y, z, 0, 0, poly));
+                nodes++;
+            }
+            // A task's text starts with the number of its node, which must be written by then.
+            void NodeTask(int type, int state, int node, string arguments)
+            {
+                if (node < 0 || node >= nodes)
+                    throw new InvalidOperationException("A task of type " + type + " names area node " + node + ", of " + nodes + " written.");
+                w.Add("TSK", Task(type, state, node + ";" + arguments));
+            }
+            Node(Spinner, -2000, 800, 2000, PolySpinner);
+            Node(Orbiter, OrbitFrom.X, OrbitFrom.Y, OrbitFrom.Z, PolyOrbiter);
+            Node(Follower, PathPoints[0].X, PathPoints[0].Y, PathPoints[0].Z, PolyFollower);
+            Node(Cycler, -2000, 50, 5000, PolyCycler);
+            Node(Animated, -2000, 50, 6000, PolyAnimated);
+            Node(Detailed, DetailXCm, 0, DetailZCm, PolyDetailed);
             // Tasks: type 0 a rotation (axis and degrees, then the period in seconds), 2 an orbit
             // (radius, period, a non-zero trip), 4 a sound (range, name), 1 a material cycle (the
             // flat material words shifted right by 4, the state at 2 the ticks per step), 5 a path.
-            w.Add("TSK", Task(0, 0, Spinner + ";0,0," + SpinDegrees + "," + SpinSeconds));
-            w.Add("TSK", Task(2, 0, Orbiter + ";" + OrbitRadiusCm + "," + OrbitSeconds + ",1"));
-            w.Add("TSK", Task(4, 0, Spinner + ";50," + SpinSound + ",0"));
-            w.Add("TSK", Task(1, 60, Cycler + ";" + (0x2070 >> 4) + "," + (0x20F0 >> 4)));
-            var path = new byte[64 + PathPoints.Length * 28];
-            Encoding.ASCII.GetBytes(PathName, 0, PathName.Length, path, 0);
-            for (int i = 0; i < PathPoints.Length; i++)
-            {
-                SampleMission.Put32(path, 64 + i * 28, PathPoints[i].X);
-                SampleMission.Put32(path, 68 + i * 28, PathPoints[i].Y);
-                SampleMission.Put32(path, 72 + i * 28, PathPoints[i].Z);
-                SampleMission.Put32(path, 88 + i * 28, PathTicks);
-            }
-            w.Add("PTBL", path);
-            w.Add("TSK", Task(5, 0, Follower + ";loop,norotate," + PathName));
+            NodeTask(0, 0, Spinner, "0,0," + SpinDegrees + "," + SpinSeconds);
+            NodeTask(2, 0, Orbiter, OrbitRadiusCm + "," + OrbitSeconds + ",1");
+            NodeTask(4, 0, Spinner, "50," + SpinSound + ",0");
+            NodeTask(1, 60, Cycler, (0x2070 >> 4) + "," + (0x20F0 >> 4));
+            w.Add("PTBL", PathTable());
+            NodeTask(5, 0, Follower, "loop,norotate," + PathName);
             // The animated texture: two CELs in a row under the key, a frame each FrameTicks.
             w.Add("BMPJ", SampleMission.Concat(SampleMission.S16(CelA), SampleMission.Text("WALKTEXA", 9)));
             w.Add("BMPJ", SampleMission.Concat(SampleMission.S16(CelB), SampleMission.Text("WALKTEXB", 9)));
@@ -126,6 +146,33 @@
             return w.ToBytes();
         }
 
+        /// <summary>The PTBL body: the path's name in its field, then 28 bytes for each point.</summary>
+        static byte[] PathTable()
+        {
+            if (PathName.Length >= PathNameBytes)
+                throw new InvalidOperationException("Path name " + PathName + " does not fit its " + PathNameBytes + " bytes.");
+            var path = new byte[PathNameBytes + PathPoints.Length * 28];
+            Encoding.ASCII.GetBytes(PathName, 0, PathName.Length, path, 0);
+            for (int i = 0; i < PathPoints.Length; i++)
+            {
+                int at = PathNameBytes + i * 28;
+                SampleMission.Put32(path, at, PathPoints[i].X);
+                SampleMission.Put32(path, at + 4, PathPoints[i].Y);
+                SampleMission.Put32(path, at + 8, PathPoints[i].Z);
+                SampleMission.Put32(path, at + 24, PathTicks);
+            }
+            return path;
+        }
+
+        /// <summary>The material word of a texture key: its offset from 256 under 0x5000.</summary>
+        static ushort TextureMaterial(int key)
+        {
+            int offset = key - 256;
+            if (offset < 0 || offset > 0xFFF)
+                throw new InvalidOperationException("Texture key " + key + " does not fit a material word.");
+            return (ushort)(0x5000 | offset);
+        }
+
         /// <summary>A TSK body: the type, a state word, two zero bytes, then the text.</summary>
         static byte[] Task(int type, int state, string text)
             => SampleMission.Concat(SampleMission.S16(type), SampleMission.S16(state), new byte[2], SampleMission.Text(text, text.Length + 1));
